The driving fact list goes wrong when vehicles report new positions while the user is scrolling. Each further page is cut from a freshly sorted list, so one vehicle can come up twice while the one that just moved is never loaded. Scrolling to the end should bring every matching vehicle exactly once, in the order the list had when its first page was loaded, with current position data. A fresh load, a changed search or a changed set of vehicles should still give a newly sorted list.

Every page request copies `vehiclePositions`, sorts the copy by `UtcTimestamp` descending, filters it, and then applies `Skip(skip).Take(PAGE_SIZE)`. That only works if the sorted list is the same from one request to the next, and here it is not. The handler deliberately ignores Replace events, so a position updated in place leaves the rows on screen alone but gives its vehicle a new timestamp. The next page is then cut from a different order than the one the user has been scrolling through. The collection is the map view model's `VehiclePositions`, so such updates are probably frequent while the list is open.

Take 25 vehicles, V1 with the newest timestamp and V25 with the oldest, and pages of twenty. The first request returns V1 to V20. Then V23 reports and moves to the top, so the order becomes V23, V1 to V22, V24, V25. A request with `skip` 20 now returns V20, V21, V22, V24 and V25. V20 is delivered a second time and V23 not at all. The base class may well drop the repeated vehicle through `AreEntitiesEqual`, but that cannot bring back the missing one.

Reloading on Replace as well would be the obvious alternative, but the comment in the handler says those reloads are skipped on purpose, and a list that reloads with every position report would be unpleasant to scroll. Instead I keep the sorted and filtered list from the first page in `pagingOrder` and cut later pages from it. In the example, `skip` 20 then gives V21 to V25, each once, with V23 in its old place.

Paging straight from the kept list would have its own flaw: V23 would appear with the position it had before the update, because Replace puts a new object into the collection. So the kept list supplies only the order, and a `Join` on `Vehicle_Id` fetches the objects currently in `vehiclePositions`. `Join` preserves the sequence of its first operand, so the order holds, and V23 arrives with its latest data. The join comes before `Skip` and `Take`, which means a vehicle no longer in the collection cannot leave a page short while others remain. It relies on one entry per vehicle, which is how this list already treats the collection.

The kept order must not outlive its usefulness. A request with `skip` 0 always takes a new one, so an ordinary reload sorts afresh as it does now. I also remember the search text it was built for: if the user has loaded a page for "golf" and a later page is requested with "van", the order is rebuilt for "van", just as the present code would filter by the current text. Finally, any collection change other than Replace clears it. That includes Reset, which still triggers no reload but does invalidate the set of vehicles. Without this I would depend on `RefreshData` starting from `skip` 0, which is probably so but is better not assumed.

The sorting and filtering move into `GetOrderedAndFilteredPositions`, with the same copy, sort key and filter as before. After the short delay there is no further await, so building the order and cutting the page happen in one go. That is safe provided the collection is changed on the UI thread, which the present code probably already needs when it copies the collection.

A test should load the first page of 25 vehicles, replace V23 with a newer position, and check that the second page is V21 to V25 with V23 carrying the new timestamp. Further cases should show that a new request with `skip` 0 puts V23 first, that a changed search text rebuilds the order, and that an added vehicle is included afterwards.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Lists the latest position of each vehicle from a shared collection, searched and paged
-    /// locally.
+    /// locally. The order is settled when the first page is loaded and kept for the pages after it.
     /// </summary>
     public class DrivingFactListPageViewModel : ViewModelBaseWithInfiniteScrollAndSearchText<LastKnownPosition>
     {
         private System.Collections.ObjectModel.ObservableCollection<LastKnownPosition> vehiclePositions;
+
+        // The ordered and filtered list that pages are cut from, and the search text it was made for.
+        // Null when the next page has to take a new one.
+        private System.Collections.Generic.List<LastKnownPosition> pagingOrder;
+        private string pagingSearchText;
 
         public DrivingFactListPageViewModel(FactStatisticProperties properties, System.Collections.ObjectModel.ObservableCollection<LastKnownPosition> vehiclePositions)
         {
@@ -20,6 +25,12 @@
 
             this.vehiclePositions.CollectionChanged += async (sender, e) =>
             {
+                // Every change but a Replace can alter which vehicles there are, so the kept order is dropped.
+                if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                {
+                    pagingOrder = null;
+                }
+
                 // Replace events are skipped, so position updates in place do not reload the list;
                 // adds and removals do. The reset of the map's reload is skipped too: its list reload,
                 // still running when the adds come, would end empty after theirs and stop the list.
@@ -35,10 +46,27 @@
             // Keeps the method asynchronous though the work is local.
             await Task.Delay(10);
 
+            // Later pages continue the order of the first one, even if positions were updated since.
+            if (skip == 0 || pagingOrder == null || pagingSearchText != SearchText)
+            {
+                pagingOrder = GetOrderedAndFilteredPositions();
+                pagingSearchText = SearchText;
+            }
+
+            // Only the order is kept; the positions come from the shared collection, which has one
+            // entry per vehicle, so each vehicle is listed with its current data.
+            var positions = pagingOrder.Join(vehiclePositions, kept => kept.Vehicle_Id, current => current.Vehicle_Id, (kept, current) => current);
+
+            // Pages of twenty; for example skip 40 returns items 41 to 60 of the filtered list.
+            return positions.Skip(skip).Take(PAGE_SIZE).ToList();
+        }
+
+        private System.Collections.Generic.List<LastKnownPosition> GetOrderedAndFilteredPositions()
+        {
             // A copy is taken so ordering and filtering never change the shared collection.
             var list = new System.Collections.Generic.List<LastKnownPosition>(vehiclePositions);
 
-            // Order
+            // Order, latest position first
             list = list.OrderByDescending(v => v.UtcTimestamp).ToList();
 
             // Filter
@@ -47,8 +75,7 @@
                 list = list.Where(x => x.Vehicle_Description.ToLower().Contains(SearchText.ToLower())).ToList();
             }
 
-            // Pages of twenty; for example skip 40 returns items 41 to 60 of the filtered list.
-            return list.Skip(skip).Take(PAGE_SIZE).ToList();
+            return list;
         }
 
         protected override bool AreEntitiesEqual(LastKnownPosition first, LastKnownPosition second)
